When a bundle load event leaves its own task unfinished and that task is next in line, the initial loader immediately runs the task a second time. One event should not run the same task twice in a row, because the repeat can restart its work.

OnAssetBundleLoad looks up the task for the bundle named in the event, calls Do on it if it is unfinished, and then always calls CheckAllBundlesLoaded. That method picks the first unfinished task and calls Do on it, with no knowledge of what has just run. If the event's task is still unfinished and is first in line, it gets two Do calls for one event. Do probably starts a load when its bundle is not ready, so the second call can request the same load again.

I want CheckAllBundlesLoaded to know which task the handler has just dealt with, and to return when the first unfinished task is that same one. Returning is consistent with the comment already there: a task that does not finish at once waits for a later OnAssetBundleLoad. Dropping the Do call from the handler would be shorter, but an event for a task further down the line would then no longer advance that task directly. An optional parameter leaves calls without an argument working as they do now.

Take unfinished tasks A and B, in that order. If an event for A leaves A unfinished, the present code calls Do on A twice, and the new code calls it once and waits. If an event for B leaves B unfinished, both versions call Do on B and then on A, because A is a different task. If the event's bundle has no task, the lookup yields null, nothing matches it, and the first unfinished task still runs.

If A then finishes, B may run again when its turn comes. I accept that, because A's completion may be what B needs, so only the direct repeat is suppressed. A test should count Do calls on a task that stays unfinished after its own event and expect one. It should also check that an event for an unrelated bundle still runs the first unfinished task, and that a task finishing on its own event lets the next one start. SceneLoader only starts the load and reads the progress and the loaded flag, so it needs no change.

@@ -88,15 +88,18 @@
         }
     }
 
-    private void CheckAllBundlesLoaded()
+    private void CheckAllBundlesLoaded(BaseBundleAssetTask alreadyRunTask = null)
     {
         if (!_bundlesLoading) return;
 
         // Runs the first unfinished task. If it finishes at once, the check moves straight to the
-        // next one; otherwise it returns and a later OnAssetBundleLoad resumes it.
+        // next one; otherwise it returns and a later OnAssetBundleLoad resumes it. If the first
+        // unfinished task is the one the caller has just run, it is not run twice in a row.
         var task = _tasksDict.Values.FirstOrDefault(x => !x.IsCompleted);
         if (task != null)
         {
+            if (task == alreadyRunTask) return;
+
             task.Do();
             if (task.IsCompleted)
             {
@@ -151,11 +154,14 @@
     {
         // Events for bundles outside the task list still trigger the check, which runs the first
         // unfinished task again.
-        if (_tasksDict.ContainsKey(bundleName) && !_tasksDict[bundleName].IsCompleted)
+        BaseBundleAssetTask eventTask;
+        if (_tasksDict.TryGetValue(bundleName, out eventTask) && !eventTask.IsCompleted)
         {
-            _tasksDict[bundleName].Do();
+            eventTask.Do();
         }
 
-        CheckAllBundlesLoaded();
+        // If the event's own task is still unfinished and first in line, it waits for the next
+        // event.
+        CheckAllBundlesLoaded(eventTask);
     }
 }
